The check that rejects a missing payload is written out separately for each security operation, so a further operation could easily be added without it. State that rule once for all supported operations. Callers should get the same responses and the same exceptions as today.

Execute matches the upper-cased operation name and, in each case, calls a handler with request.Request and stores the result in response.Response. ExecuteGetToken and ExecuteGetKey then both open with the same test, throwing RequestShouldNotBeNullException when the payload is null. The rule belongs to every supported operation, yet it holds only because each handler repeats it. The assignment to response.Response is repeated per case as well.

I want the switch to do one thing, choose the handler, and let Execute check the payload and make the call afterwards. Both handlers take an XmlAny and return an XmlAny, so a System.Func<XmlAny, XmlAny> local fits them without any adapter. A small shared guard method called from each handler would shorten the text, but each new handler would still have to remember to call it. Putting the check ahead of the switch is simpler still, but it changes behaviour: an unknown operation with no payload would then report the missing payload instead of the unsupported operation.

That order is the edge case to hold on to. With Operation "getToken" and a null Request, the present code enters the GETTOKEN case and ExecuteGetToken throws RequestShouldNotBeNullException; afterwards the case only selects ExecuteGetToken, and Execute throws the same exception before calling it. With Operation "foo" and a null Request, the default case throws OperationNotSupportedException both now and afterwards, because the switch still runs first. The compiler accepts the unassigned local since the default case always throws.

The handlers are private, so dropping their own checks exposes nothing to outside callers, and a null payload still stops before a service is created. The header comment says each handler rejects a null payload, which stops being true, so it has to move that duty to Execute. A test should pin down the null payload for both operations, the unknown operation with a null payload, and that each operation name still reaches its own handler.

@@ -1,8 +1,8 @@
 /*
  * Routes security requests from the diagnostics router to the ECU security service; MEF exports it
  * as a router plug-in under the contract name "VPDECUSecurity". Execute picks one of two handlers
- * by operation name and wraps the handler's XML result in a new response. Each handler rejects a
- * null payload, converts the XML to a typed internal request, calls a new service instance and
+ * by operation name, rejects a null payload and wraps the handler's XML result in a new response.
+ * Each handler converts the XML to a typed internal request, calls a new service instance and
  * converts the typed reply back to XML. No state is kept between calls.
  */
 using System.ComponentModel.Composition;
@@ -27,33 +27,34 @@
         public ExecuteResponse Execute(ExecuteRequest request)
         {
             ExecuteResponse response = new ExecuteResponse();
+            System.Func<XmlAny, XmlAny> handler;
 
             // Matching on the invariant upper-case form means "getToken" and "GETTOKEN" choose the
             // same case. A null Operation throws before any case is tried.
             switch (request.Operation.ToUpperInvariant())
             {
                 case "GETTOKEN":
-                    response.Response = ExecuteGetToken(request.Request);
+                    handler = ExecuteGetToken;
                     break;
                 case "GETKEY":
-                    response.Response = ExecuteGetKey(request.Request);
+                    handler = ExecuteGetKey;
                     break;
                 default:
                     throw new OperationNotSupportedException();
             }
 
+            // Checked after the switch so that an unsupported operation is reported first.
+            if (request.Request == null)
+            {
+                throw new RequestShouldNotBeNullException();
+            }
+
+            response.Response = handler(request.Request);
             return response;
         }
 
         private static XmlAny ExecuteGetToken(XmlAny request)
         {
-            // Checking first means no service is created and no conversion is tried for a missing
-            // payload.
-            if (request == null)
-            {
-                throw new RequestShouldNotBeNullException();
-            }
-
             var service = new MISATIX.EVDATRA.VPDECUSecurity.Service.VPDECUSecurityService();
 
             // The type argument decides which internal type the XML is read into, so it has to
@@ -79,11 +80,6 @@
         /// </summary>
         private static XmlAny ExecuteGetKey(XmlAny request)
         {
-            if (request == null)
-            {
-                throw new RequestShouldNotBeNullException();
-            }
-
             var service = new MISATIX.EVDATRA.VPDECUSecurity.Service.VPDECUSecurityService();
 
             var internalRequest =
